Listing all instances of a WMI class works only from a class path, so a caller holding a namespace and a class name must join them by hand, while the query lookups take a scope separately. Let the class listing take one too; existing calls must behave as before.

GetManagementObjects takes a single string and hands it straight to ManagementClass. With a bare class name, the lookup lands in the default WMI namespace, normally root\cimv2. Reaching a class elsewhere means embedding the namespace in the string, which name permits because it is a class path. That leaves path syntax to each caller, although the query lookups already treat the scope as a separate argument. The class listing is the odd one out.

I add an overload with the scope first and the name second, so the argument order agrees with those lookups. Joining the two strings inside the provider would also work, but then the provider owns the path format, including the separator. ManagementClass already has a constructor for scope, path and ObjectGetOptions, so I let it do the combining and pass fresh default options. The new method keeps the same shape as the one-argument version: fetch the instances on a task, copy them to a list, dispose both objects. A shared helper is possible, but two short parallel bodies are easier to follow here.

Take MSAcpi_ThermalZoneTemperature, which lives in root\wmi. Today, passing just that name looks in the default namespace and normally fails, with the WMI error wrapped in an AggregateException because of the blocking Result. Under the new lines, passing root\wmi and that name looks in the right namespace and returns its instances where the hardware exposes them. Passing only Win32_Process still reaches the one-argument method and gives the same list.

The name given alongside a scope is meant to be a bare class name; a path carrying its own namespace would state the location twice, so the comment says what is expected. A test on Windows should list a class from root\cimv2 both ways and compare class names rather than counts, since instances come and go. Callers that hold the provider through an interface probably need the overload declared there before they can use it; that still has to be checked.

@@ -4,6 +4,9 @@
  * returning. Single lookups return the first object or null. Multi lookups copy every object into
  * a list first. The method wrappers fill argument arrays or parameter objects and convert the WMI
  * return value to an int; GetOwner and GetOwnerSid report success as 0.
+ * FindManagementObject, FindManagementObjects and GetManagementObjects also accept a scope, the
+ * WMI namespace to work in. Without one the default namespace applies, unless the class path given
+ * to GetManagementObjects names its own.
  */
 using DraraRel.WindowsAgent.Extensions;
 using System.Collections.Generic;
@@ -76,6 +79,19 @@
             }
         }
 
+        public IEnumerable<ManagementObject> GetManagementObjects(string scope, string name)
+        {
+            // Here name is expected to be a bare class name, because scope already supplies the
+            // namespace.
+            using (var mc = new ManagementClass(scope, name, new ObjectGetOptions()))
+            {
+                using (var managementObjectCollection = Task.Run(() => mc.GetInstances()).Result)
+                {
+                    return managementObjectCollection.ToList();
+                }
+            }
+        }
+
         public int GetOwner(ManagementObject mo, out object[] ownerInfo)
         {
             // After InvokeMethod returns, the two slots hold GetOwner's out values: the user name,
